ReplaceAll inserts the same replacement text for every match, even when the search ignores case. Replacing "color" with "colour" therefore turns "Color" at the start of a sentence and "COLOR" in a heading into lowercase, and the user has to repair them by hand.

Add an opt-in PreserveCase setting to TextSearchOptions. When it is on together with IgnoreCase, all-caps matches should get an all-caps replacement, and matches whose only capital is their first letter should get a capitalized one. Everything else receives the replacement as typed. It stays off by default, and existing callers must see no difference.

ReplaceAll takes the matches from FindAll, resolves the replacement once into value, and then appends that same string for each match it does not skip. Nothing in the loop looks at the characters being replaced. match.Index and match.Length are used only to skip overlapping matches, to copy the text in between and to move offset forward, so whatever case the matched text had is lost.

That is harmless for a case-sensitive search, where every match reads exactly like the pattern. It becomes awkward once IgnoreCase is set, because one pattern then covers several written forms. Take the text "Color COLOR color", the pattern "color" and the replacement "colour" with IgnoreCase on. The present loop yields "colour colour colour" with a count of 3. The only way around it is three separate case-sensitive replacements, one for each form.

The setting belongs on TextSearchOptions, since ReplaceAll already receives that value and callers already pass it around. I do not want a third positional parameter: even with a default it would change the constructor and the deconstruction of the record struct. An init-only property leaves the two-argument form alone, is false in Default because that is simply new(), and is set through an initializer or a with expression. It does join the record's equality and its printed form, which is right for something that changes the result.

PreserveCase should act only together with IgnoreCase. Without it, each match has the pattern's own case, so fitting would merely push the replacement into the pattern's shape. Someone who replaces "ID" with "Key" case-sensitively wants "Key", not "KEY". I compute the combined condition once before the loop, and when it is false the loop appends value exactly as it does now.

To decide the shape of a match I count its uppercase and lowercase letters and note whether the first cased letter is a capital. More than one capital and no lowercase means all caps. Exactly one capital, in first position, means a capitalized word. Anything else, such as "color", "camelCase" or "CamelCase", gets the replacement as typed, because guessing at an inner pattern of capitals for a word of another length would be arbitrary. Digits, spaces and punctuation do not count, so "COLOR-2" is still all caps, and a match with no cased letters at all also falls through to the typed text.

The single letter is the case that is easy to get wrong. "A" has no lowercase letter, so a naive all-caps test would turn "A cat" into "THE cat" when "a" is replaced by "the" as a whole word. Requiring more than one capital sends "A" to the capitalized branch instead, giving "The cat". Today the same call gives "the cat".

I considered lowering the replacement when the match is entirely lowercase, and decided against it. It would damage replacements with deliberate inner capitals: replacing "user" with "userName" would write "username". Treating the typed replacement as the base form and only ever raising letters gives "userName", "UserName" and "USERNAME" for "user", "User" and "USER", which is also useful in source code. The consequence is that a replacement typed as "Colour" stays "Colour" for a lowercase match, so the property's documentation has to say that only capitals are added.

For the capitalized form I raise the first letter of the replacement rather than its first character, so "(colour)" becomes "(Colour)", mirroring how leading punctuation in the match is ignored. A replacement that is empty or has no letter comes back unchanged, so deleting matches still works. Both forms use the invariant conversions, so the output does not depend on the machine's culture, where a Turkish setting would otherwise turn "i" into a dotted capital. The classification works on single chars, so letters outside the basic plane count as uncased; I accept that for a first version.

The fitted text goes only into the builder. offset is still computed from match.Index and match.Length in the source text, so the rule that skips overlapping matches and the reported count do not depend on the setting. FindAll needs no new behaviour, as the setting says nothing about what matches. LargeTextFile and LargeTextIndex call FindAll with options and so are unaffected. The opening comment that describes ReplaceAll should mention the fitting, and ReplaceAll deserves a summary of its own now that its result depends on a setting.

Tests should pin the three-form example, giving "Colour COLOUR colour" with count 3 when both settings are on, and "colour colour colour" when PreserveCase is off. Others should cover PreserveCase without IgnoreCase changing nothing, the single-letter "A cat" case, a mixed match like "CoLor" receiving the typed text, an empty replacement, and a replacement that opens with punctuation. One more with overlapping matches is worthwhile: "AAA" with pattern "aa" and replacement "x" should give "XA" and count 1.

@@ -1,7 +1,8 @@
 /*
  * Finds literal matches with IndexOf from each start position and counts lines and columns
  * incrementally as matches advance. ReplaceAll applies FindAll's matches left to right, skipping
- * those that overlap an earlier replacement.
+ * those that overlap an earlier replacement, and can fit each replacement to the letter case of
+ * the text it replaces.
  */
 using System.Text;
 
@@ -10,6 +11,13 @@
 public readonly record struct TextSearchOptions(bool IgnoreCase, bool WholeWord)
 {
 	public static TextSearchOptions Default { get; } = new();
+
+	/// <summary>
+	/// Makes <see cref="TextSearch.ReplaceAll"/> carry the capitals of each match over to its
+	/// replacement. Only adds capitals, never removes typed ones. Has no effect on which matches are
+	/// found, and none at all unless <see cref="IgnoreCase"/> is set.
+	/// </summary>
+	public bool PreserveCase { get; init; }
 }
 
 public readonly record struct TextMatch(int Index, int Length, int Line, int Column);
@@ -59,12 +67,19 @@
 		return matches;
 	}
 
+	/// <summary>
+	/// Replaces all matches that do not overlap an earlier replacement. With IgnoreCase and
+	/// PreserveCase both set, replacing "color" with "colour" turns "Color" into "Colour" and
+	/// "COLOR" into "COLOUR"; matches in any other case get the replacement as typed.
+	/// </summary>
 	public static TextReplaceResult ReplaceAll(string text, string pattern, string replacement, TextSearchOptions options)
 	{
 		var matches = FindAll(text, pattern, options);
 		if (matches.Count is 0) return new TextReplaceResult(text ?? string.Empty, 0);
 
 		var value = replacement ?? string.Empty;
+		// Without IgnoreCase every match has the pattern's own case, so there is nothing to fit.
+		var fitCase = options.PreserveCase && options.IgnoreCase;
 		var builder = new StringBuilder(text!.Length);
 		var offset = 0;
 		var count = 0;
@@ -73,7 +88,8 @@
 			// Matches overlapping the previous replacement are skipped: replacing "aa" in "aaa"
 			// with "X" uses the match at 0 only, giving "Xa" and count 1.
 			if (match.Index < offset) continue;
-			builder.Append(text, offset, match.Index - offset).Append(value);
+			builder.Append(text, offset, match.Index - offset)
+				.Append(fitCase ? FitCase(text.AsSpan(match.Index, match.Length), value) : value);
 			offset = match.Index + match.Length;
 			count++;
 		}
@@ -89,4 +105,35 @@
 	}
 
 	private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c is '_';
+
+	// Only cased letters count, so digits, spaces and punctuation do not decide the result. A lone
+	// capital such as "A" is read as a capitalized word, not as an all-caps one.
+	private static string FitCase(ReadOnlySpan<char> matched, string replacement)
+	{
+		var upper = 0;
+		var lower = 0;
+		var startsUpper = false;
+		foreach (var c in matched)
+		{
+			if (char.IsUpper(c))
+			{
+				if (upper + lower is 0) startsUpper = true;
+				upper++;
+			}
+			else if (char.IsLower(c)) lower++;
+		}
+
+		if (upper > 1 && lower is 0) return replacement.ToUpperInvariant();
+		return upper is 1 && startsUpper ? CapitalizeFirstLetter(replacement) : replacement;
+	}
+
+	private static string CapitalizeFirstLetter(string value)
+	{
+		for (var i = 0; i < value.Length; i++)
+		{
+			if (char.IsLetter(value[i]))
+				return value[..i] + char.ToUpperInvariant(value[i]) + value[(i + 1)..];
+		}
+		return value;
+	}
 }
